The Spine event tests only show the basic case: one object, one pass over the "hit" key, and a relay that stops when it is disabled. Several things a graph relies on are left open. Does the key fire only once per pass, and again when "attack" is replayed? Does each object's relay reach only its own graph? Does a relay added after the graph still reach it? Does rebinding twice add a second listener? Does re-enabling the relay bring events back? Each of these should be pinned down, and the copied firing counter should be shared, so a future regression shows up in the tests.

The two event tests at the end of the class each set up their own counter. They declare `int fired = 0` and hook a `Unity.VisualScripting.ControlInput` named "probe" onto `unit.trigger` with `ConnectToValid`, and the lambda increments the counter. The line is copied word for word. Any further event test would copy it again, and I want several more. The first thing I want is a small shared helper that connects the probe and hands back a way to read the count. It is a static method taking the `OnSpineEventReceived` unit and returning a `System.Func<int>` that closes over a local counter. The file already spells out `Unity.VisualScripting` in full rather than importing it, so I write `System.Func` the same way and add no using.

A helper that returns the flow as well would have been tempting. But I only know that `Graph(...)` returns something with `Run` and `GetValue<T>`, and I would have to name its type in a tuple. Keeping the helper to the counter avoids that. Each test still holds its own `var flow` where it needs values off the unit.

Now the gaps. The first event test steps 0.2 s, sees no firing, steps 0.1 s, sees one, and reads the values. It never checks what happens after the key. A relay that re-raised the last event every frame, or a unit that kept firing, would pass. From the lifecycle test I know that a single 0.5 s step of "attack" fires exactly once. So there is no second key between 0.3 s and 0.5 s, and stepping a further 0.2 s must leave the count at 1.

The first test also never checks the key a second time. Calling `SetAnimation(0, "attack", false)` again and stepping 0.3 s crosses the key again, because it lies after 0.2 s and no later than 0.3 s. That must bring the count to 2 and refill `IntValue` with 7 and `AnimationName` with "attack". Under the present lines none of this is asserted. Under the new lines a relay that fires on every step would fail at the "still 1" check, and one that fires only the first time would fail at 2.

The lifecycle test ends with the relay disabled and the count still 1. It never turns the relay back on. Disabling is usually an unsubscribe in `OnDisable`, and the natural counterpart is subscribing again in `OnEnable`. A relay that only subscribes in `Awake` or `Start` would pass the present test and yet stay silent forever after being toggled. So I set `relay.enabled = true`, run `Attack()` again, and expect exactly one more firing. Exactly one matters: re-enabling must not stack a second handler on a state the relay still listens to.

The same double-listener risk applies to `Rebind`. The test calls it once after `Initialize(true)` has rebuilt the `AnimationState`. Nothing checks that calling it again on the same state leaves one listener and not two. If `Rebind` only added a handler without first removing the old one, every key would fire twice after a second call. I add a second `Rebind()` straight after the first check, then `Attack()`, and expect the count to go from 1 to 2, not 3.

The counts through that test then run as follows. It stays at 0 after the rebuild without rebind, reaches 1 after the first rebind, and 2 after the second rebind. It stays at 2 while disabled and reaches 3 after re-enabling. The test's name describes its behaviour, so I extend it to say that the relay stops only until enabled again. Nothing else refers to a test method by name.

Isolation between objects is not covered at all. Every event test uses one hero. A relay that raised its event globally, instead of on its own game object, would fire every graph in the scene. I add a test with two heroes, each with its own `SpineEventDispatcher`, its own `OnSpineEventReceived` and its own graph built with `Graph(gameObject, unit)`. First only the hero plays "attack". After a 0.3 s step the counts must be (1, 0); a leaking relay would give (1, 1).

In the second phase both objects play "attack" together and step 0.3 s, and the counts must be (2, 1). Restarting the hero's "attack" at the same moment keeps its timeline known. The other choice is letting its first play run on from 0.3 s to 0.6 s, and I know nothing about keys past 0.5 s, so I avoid that stretch. I also read `EventName` from the other object's flow to show its values are filled from its own event.

The last gap is ordering. Both present tests add the dispatcher before building the graph. In a real scene a designer may add the relay to an object whose graph already exists. The relay should still reach the graph, since the graph listens on the object, not on the relay. I add a test that builds the graph first. With no relay, a 0.5 s pass of "attack" must give 0. After adding the dispatcher and replaying "attack", the next 0.5 s pass must give 1 and fill `StringValue` with "heavy".

I keep all the new checks at the level of counts and the values the first test already reads: "hit", 7, "heavy", "attack". Those follow from what the file asserts today, so I rely on nothing about the skeleton beyond that. I stay away from `idle` in the event tests, because the file says nothing about whether it carries keys. For the same reason I do not play "attack" on another track.

The existing assertions in both event tests stay as they are. Only the way the count is read changes, from `fired` to `fired()`. The 0 and 1 checks around the 0.2 s and 0.1 s steps are kept exactly. No check is loosened, and every original expectation is still asserted at the same point in playback.

The header comment at the top describes what the event tests do: add the dispatcher and a probe, then count firings as playback passes the key. I add a sentence there naming what is now covered as well. That is one firing per pass and again on replay, isolation between objects, a relay added late, and exactly one listener across a second `Rebind` and a disable and re-enable. The class summary still reads true and needs no change. The comment in the lifecycle test about the disabled relay stays accurate. I add one comment before the second `Rebind` and one before re-enabling, so each new step says what it guards against.

@@ -5,7 +5,10 @@
  * then check what a unit puts back. The translate-delta test pulses a unit on either side of a
  * frame step and compares world positions. A second object sharing the same graph checks that each
  * object keeps its own last source position. The event tests add SpineEventDispatcher and a probe
- * on OnSpineEventReceived, then count firings as playback passes the event key.
+ * on OnSpineEventReceived, then count firings as playback passes the event key. They also check
+ * that the key fires once per pass and again when "attack" is replayed, that each object's relay
+ * reaches only its own graph, that a relay added after the graph still reaches it, and that a
+ * second Rebind or disabling and enabling the relay leaves exactly one listener.
  */
 using System.Collections.Generic;
 using Spine;
@@ -33,6 +36,16 @@
     /// An empty slot gives null here rather than throwing.
     /// </summary>
     private static string Shown(Skeleton skeleton, string slot) => skeleton.FindSlot(slot).Attachment?.Name;
+
+    /// <summary>
+    /// Connects a probe to the unit's trigger and gives back how many times it has fired so far.
+    /// </summary>
+    private static System.Func<int> Probe(OnSpineEventReceived unit)
+    {
+        int fired = 0;
+        unit.trigger.ConnectToValid(new Unity.VisualScripting.ControlInput("probe", _ => { fired++; return null; }));
+        return () => fired;
+    }
 
     [Fact]
     public void SetToSetupPoseResetsBonesAndSlots()
@@ -190,33 +203,62 @@
         hero.gameObject.AddComponent<SpineEventDispatcher>();
         var unit = new OnSpineEventReceived();
         var flow = Graph(hero.gameObject, unit);
-        int fired = 0;
-        unit.trigger.ConnectToValid(new Unity.VisualScripting.ControlInput("probe", _ => { fired++; return null; }));
+        var fired = Probe(unit);
 
         hero.AnimationState.SetAnimation(0, "attack", false);
         // At 0.2 s the event key has not been reached; the next step to 0.3 s passes it, and the
         // event fires once.
         EngineLoop.Step(0.2f);
-        Assert.Equal(0, fired);
+        Assert.Equal(0, fired());
         EngineLoop.Step(0.1f);
-        Assert.Equal(1, fired);
+        Assert.Equal(1, fired());
         // Int and string set on the key, float from the event's default.
         Assert.Equal("hit", flow.GetValue<string>(unit.EventName));
         Assert.Equal(7, flow.GetValue<int>(unit.IntValue));
         Assert.Equal(0.5f, flow.GetValue<float>(unit.FloatValue));
         Assert.Equal("heavy", flow.GetValue<string>(unit.StringValue));
         Assert.Equal("attack", flow.GetValue<string>(unit.AnimationName));
-    }
-
-    [Fact]
-    public void TheRelayFollowsARebuiltStateOnlyAfterRebindAndStopsWhenDisabled()
+
+        // Playback going on past the key, up to 0.5 s, must not fire it again.
+        EngineLoop.Step(0.2f);
+        Assert.Equal(1, fired());
+        // Playing "attack" again brings the key round once more, with the same values.
+        hero.AnimationState.SetAnimation(0, "attack", false);
+        EngineLoop.Step(0.3f);
+        Assert.Equal(2, fired());
+        Assert.Equal(7, flow.GetValue<int>(unit.IntValue));
+        Assert.Equal("attack", flow.GetValue<string>(unit.AnimationName));
+    }
+
+    [Fact]
+    public void ARelayAddedAfterTheGraphStillReachesIt()
+    {
+        var hero = Hero();
+        var unit = new OnSpineEventReceived();
+        var flow = Graph(hero.gameObject, unit);
+        var fired = Probe(unit);
+
+        // With no relay yet, playback has no way into the graph.
+        hero.AnimationState.SetAnimation(0, "attack", false);
+        EngineLoop.Step(0.5f);
+        Assert.Equal(0, fired());
+
+        // The graph already exists when the relay arrives, and the next pass must reach it.
+        hero.gameObject.AddComponent<SpineEventDispatcher>();
+        hero.AnimationState.SetAnimation(0, "attack", false);
+        EngineLoop.Step(0.5f);
+        Assert.Equal(1, fired());
+        Assert.Equal("heavy", flow.GetValue<string>(unit.StringValue));
+    }
+
+    [Fact]
+    public void TheRelayFollowsARebuiltStateOnlyAfterRebindAndStopsWhenDisabledUntilEnabledAgain()
     {
         var hero = Hero();
         var relay = hero.gameObject.AddComponent<SpineEventDispatcher>();
         var unit = new OnSpineEventReceived();
         Graph(hero.gameObject, unit);
-        int fired = 0;
-        unit.trigger.ConnectToValid(new Unity.VisualScripting.ControlInput("probe", _ => { fired++; return null; }));
+        var fired = Probe(unit);
         void Attack()
         {
             hero.AnimationState.SetAnimation(0, "attack", false);
@@ -227,15 +269,53 @@
         // one until Rebind.
         hero.Initialize(true);
         Attack();
-        Assert.Equal(0, fired);
+        Assert.Equal(0, fired());
 
         relay.Rebind();
         Attack();
-        Assert.Equal(1, fired);
+        Assert.Equal(1, fired());
+
+        // Rebinding again to the same state must not add a second listener, or each key would
+        // fire twice.
+        relay.Rebind();
+        Attack();
+        Assert.Equal(2, fired());
 
         // Once the relay is disabled, playback must no longer reach the graph.
         relay.enabled = false;
         Attack();
-        Assert.Equal(1, fired);
+        Assert.Equal(2, fired());
+
+        // Enabling it again brings playback back to the graph, once per key.
+        relay.enabled = true;
+        Attack();
+        Assert.Equal(3, fired());
+    }
+
+    [Fact]
+    public void EachObjectsRelayReachesOnlyItsOwnGraph()
+    {
+        var hero = Hero();
+        var other = Hero();
+        hero.gameObject.AddComponent<SpineEventDispatcher>();
+        other.gameObject.AddComponent<SpineEventDispatcher>();
+        var unit = new OnSpineEventReceived();
+        var otherUnit = new OnSpineEventReceived();
+        Graph(hero.gameObject, unit);
+        var otherFlow = Graph(other.gameObject, otherUnit);
+        var fired = Probe(unit);
+        var otherFired = Probe(otherUnit);
+
+        // Only the hero plays "attack", so only the hero's graph may hear its key.
+        hero.AnimationState.SetAnimation(0, "attack", false);
+        EngineLoop.Step(0.3f);
+        Assert.Equal((1, 0), (fired(), otherFired()));
+
+        // Both play it now, and each graph hears its own object's key once.
+        hero.AnimationState.SetAnimation(0, "attack", false);
+        other.AnimationState.SetAnimation(0, "attack", false);
+        EngineLoop.Step(0.3f);
+        Assert.Equal((2, 1), (fired(), otherFired()));
+        Assert.Equal("hit", otherFlow.GetValue<string>(otherUnit.EventName));
     }
 }
